A feature type can give its own properties and its inherited ones, but there is no way to read the full set in a dependable order. The inherited lists come back reversed at every level, so a direct parent's entries appear backwards and the order shifts with the depth of the hierarchy. Code that lists a type's full content needs it as the schema reads: the topmost ancestor first, the type's own entries last, each level in its stored order. Please offer this for geometry, attribute and association properties, and leave the existing lists and their order as they are.

Each of the three inherited getters collects the parent's own entries, then the parent's inherited entries, and finally calls Reverse on the whole list. Because the parent's inherited list has already been through the same step, reversals pile up as the chain gets longer. The result contains the right entries, but their order is a side effect of depth and not something a caller can plan around. The file comment says callers can combine own and inherited properties, yet nothing here does it for them.

Take A with geometry properties a1 and a2, B deriving from A with b1 and b2, and C deriving from B with c1. Reading the inherited list on B gives a2, a1. On C it collects b1, b2, a2, a1 and reverses that to a1, a2, b2, b1. A caller who appends C's own entry gets a1, a2, b2, b1, c1, with the middle level backwards. If D derives from C, its inherited list is c1, a1, a2, b2, b1 reversed, so b1, b2, a2, a1, c1, and now the root is no longer even first.

The order worth offering is the one a schema extension implies: base content first, then what the derived type adds. I give each property kind a combined list that takes the supertype's combined list and appends this type's own entries. For C that yields a1, a2, b1, b2, c1, and for D the same sequence followed by whatever D owns. There is no reversal anywhere, so depth stops mattering and every level keeps the order in which its entries are stored.

The tempting alternative is to correct the inherited getters themselves by dropping Reverse and swapping the two AddRange calls. That would change what existing readers receive, and a catalogue built from those lists would probably come out in a different sequence. I cannot justify that for a request that only asks for an additional view, so those getters stay untouched. Building the new lists on top of the inherited ones is no good either, since undoing the reversals would require knowing where each level begins and ends.

Appending to the list obtained from the supertype deserves a second look, because the plain own-property getters hand out stored lists. The combined getter never returns a stored list: at the root it creates an empty one and copies the own entries into it, and every level below extends that same fresh list. Neither the supertype's stored entries nor this type's can be altered that way, and a caller may add to or sort the result freely.

The value has to be computed on each read. The catalogue code assigns SuperType to a feature type after it has been constructed, so anything worked out in the constructor would miss the ancestors. Reading on demand picks up the current supertype and any own entries added since. The cost is a walk up the chain per read, which the inherited getters already incur.

Some edges follow directly from this. With no supertype the result is a copy of the own entries, and with no own entries it is simply the supertype's combined list. If a name occurs on two levels, both entries stay, ancestor first; I do not want to decide here which declaration should win. A supertype chain that loops back on itself would recurse without end, exactly as the inherited getters do, so that requirement is not new.

Tests should pin the order on a three-level and a four-level chain with two entries on at least one intermediate level, since single entries would hide a reversal. They should also check that adding to a returned list leaves the own lists of both the type and its supertype unchanged, and that the inherited list for C still reads a1, a2, b2, b1. The same order check belongs on attributes and associations, because the three getters are written out separately and a slip in one would not show in the others.

@@ -2,7 +2,8 @@
  * Models a feature type with its own geometry, attribute and association properties, each stored
  * as a name paired with the property's schema type and its schema declaration. The Inherited
  * variants climb the SuperType chain recursively and build fresh lists. Callers can therefore
- * combine own and inherited properties without altering a supertype's stored lists.
+ * combine own and inherited properties without altering a supertype's stored lists. The All
+ * variants return that combination in a fixed order, root ancestor first and own entries last.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list of the geometry properties of the whole SuperType chain: the root
+        /// ancestor's entries first, this type's own entries last, each level in stored order.
+        /// A name that occurs on several levels is kept each time.
+        /// </summary>
+        public List<KeyValuePair<String, KeyValuePair<GeometryType, XmlSchemaAnnotated>>>
+            AllGeometryProperties
+        {
+            get
+            {
+                List<KeyValuePair<String, KeyValuePair<GeometryType, XmlSchemaAnnotated>>> allGeometryProperties = SuperType != null
+                         ? SuperType.AllGeometryProperties
+                         : new List<KeyValuePair<String, KeyValuePair<GeometryType, XmlSchemaAnnotated>>>();
+                allGeometryProperties.AddRange(GeometryProperties);
+                return allGeometryProperties;
+            }
+        }
+
         public List<KeyValuePair<String, KeyValuePair<DataType, XmlSchemaAnnotated>>>
             AttributeProperties
         {
@@ -97,6 +116,22 @@
                 }
                 inheritedAttributeProperties.Reverse();
                 return inheritedAttributeProperties;
+            }
+        }
+
+        /// <summary>
+        /// Same order as AllGeometryProperties, applied to attribute properties.
+        /// </summary>
+        public List<KeyValuePair<String, KeyValuePair<DataType, XmlSchemaAnnotated>>>
+            AllAttributeProperties
+        {
+            get
+            {
+                List<KeyValuePair<String, KeyValuePair<DataType, XmlSchemaAnnotated>>> allAttributeProperties = SuperType != null
+                         ? SuperType.AllAttributeProperties
+                         : new List<KeyValuePair<String, KeyValuePair<DataType, XmlSchemaAnnotated>>>();
+                allAttributeProperties.AddRange(AttributeProperties);
+                return allAttributeProperties;
             }
         }
 
@@ -130,5 +165,21 @@
                 return inheritedAssociationProperties;
             }
         }
+
+        /// <summary>
+        /// Same order as AllGeometryProperties, applied to association properties.
+        /// </summary>
+        public List<KeyValuePair<String, KeyValuePair<AssociationType, XmlSchemaAnnotated>>>
+            AllAssociationProperties
+        {
+            get
+            {
+                List<KeyValuePair<String, KeyValuePair<AssociationType, XmlSchemaAnnotated>>> allAssociationProperties = SuperType != null
+                         ? SuperType.AllAssociationProperties
+                         : new List<KeyValuePair<String, KeyValuePair<AssociationType, XmlSchemaAnnotated>>>();
+                allAssociationProperties.AddRange(AssociationProperties);
+                return allAssociationProperties;
+            }
+        }
     }
 }
